The job tests leave much of what they seed in the account: refunds, carriers, orders, a second shop, a trace mapping, a member. On a second run against the same account, a check can read a row from the earlier run, and a count can come out too high. Each test should start without its own leftovers and remove the rows it seeded when it finishes, even if it fails, along with the order-linked results its checks read. The sender address and the downloaded carrier list are shared account data and can stay. No existing check may be lost.

The tests in this class share one account database, and today only one piece of state is put back after each of them: Dispose restores MidData.PropString. The header comment says as much, and it is right about that value. The rows the tests insert are a different matter. They go in with plain SQL, and nothing in Dispose takes them out again.

The file already knows about this. The comment in the refusal test explains that it takes MAX(FID) because the agree test also inserts refund code 5001 and leaves it in place. The comment in Order talks about a rerun, and about another test reusing a trade id. So leftovers are handled where they once got in the way and nowhere else. I want one rule for all seeded rows in place of a workaround per test.

The agree test shows the trouble best. It inserts a refund with code 5001 and then runs SELECT FID with only the code as condition. On a clean account that gives the one row. On a second run two rows carry code 5001, the query has no ordering, and the FID handed to DoRefund may belong to the old row. The later status check also goes by code, so it may read an old row that already says SUCCESS and pass without proving anything about the new one.

The same test ends with a count of task 1101 for trade 1002 and expects exactly 1. If the job adds a task each time, which is probably so, the second run finds 2 and fails although the job did its work. With the new lines, the matching TaskFlow rows are deleted before DoRefund runs, so one new task gives 1 on any run. The record with the remark 同意退款 gets the same treatment, because its check would otherwise be satisfied by an older record.

There are two kinds of rows, and they need slightly different handling. For refunds and carriers the database assigns the id, so a test can name precisely the row it made. Insert adds the row, reads the largest id back, and notes a delete for that id alone. Logistics keeps its signature for its callers and goes through Insert, and Refund does the same for IC_RefundInfo. The assumption that nobody else inserts in between was already there for carriers, and its comment moves along with the code.

Other rows have a fixed key chosen by the test or the job, such as the mapping for SF9203, the shop jd_shop1, the member's mobile number or a known waybill code. For these I use Fresh, which deletes what matches now and notes the same delete for the end. Clearing at the start matters as much as clearing at the end, because a process that is killed halfway never reaches Dispose.

I considered wrapping each test in a transaction and rolling it back. The jobs reach the database through MidData, and I would have to check how it opens its connections before I could trust an outer transaction to cover them. I also considered only changing the checks to look at the newest row. That would repair the refund case, but it leaves the jd_shop1 and member rows piling up and does nothing for counts. Noting plain DELETE statements needs nothing beyond the Sql wrapper.

Orders need the most care. Order already deletes the header and entry for its FID and trade id before inserting, and I keep that. What it does not touch are the tables where other order-linked data sits under the same FID: the extension row, the trace steps, the express mark and the two home-installation tables. I list those five in OrderTables and have Order clear each one for its FID. Every test that seeds an order then starts clean in those five tables, without having to know which of them its job fills.

Take order 9212, seeded once with waybill T9212 and given an extension row with FTpCode T9212. If it is seeded again with an empty waybill, the present Order replaces the header and entry, but the extension row survives and looks as if it belonged to the new order. With the new lines the second call finds zero extension rows left, one header, one entry and an empty FLogisticsOrder.

The order of deletion is deliberate. RemoveOwned works from the last note back to the first, so rows that depend on an order go before its entry, and the entry before the header. A carrier noted before its order goes after it. For the home installation test I clear carrier WL01 before the order is seeded. The job is expected to save that carrier itself, and two rows under one number would leave it unclear which of them the order should point to.

In Dispose the deletes have to run before PropString is restored, since they must reach the account that the test used. I put the restore in a finally block so that a failing delete still cannot leak the connection settings into the next test. Such a failure surfaces, the remaining notes are not worked off, and the next run clears most of them at its start. Refund and carrier rows left behind that way do no harm to the checks I touch, as those address their rows by id.

Some things stay on purpose. The sender address row is inserted only when the table is empty, so it never multiplies, and I see no reason to remove it. If refusing a refund also writes a record, that record stays too; I have no certain key for it, and it still has to be checked whether it is worth clearing. The cost of all this is that a failed test no longer leaves its rows behind for inspection. I accept that, because a breakpoint before Dispose still shows them.

The new behaviour deserves tests of its own, and none of them needs the gateway. One seeds a carrier, a refund, an order and an extension row, checks that each is there once, runs the cleanup and expects zero of each. One seeds order 9212 twice as described. One puts two mapping rows in, calls Fresh for T9213 only, and expects T9214 to be still there, which guards against a condition that reaches too far.

A last one seeds two refunds under one code and expects two different ids, each carrying its own amount. That is the situation which makes the present lookup by code ambiguous. Two comments also have to change: the header, which now has to cover the rows as well as PropString, and the remark in the refusal test about code 5001 being left in place. Order and Logistics stop being static because they note rows on the instance, and being private they affect nobody outside this class.

@@ -3,9 +3,10 @@
  * MidData and starts a LocalApi so the account's gateway settings point at a local port. It then
  * calls one InterOp method and reads either the gateway's data file or the account tables to see
  * what was written. Success is an empty string or an "OK:" prefix, and any other text is the
- * failure message. Dispose puts back the static MidData.PropString captured when the instance was
- * built; xUnit builds a new instance for every test, so a value left by one test does not reach
- * the next.
+ * failure message. Order, Logistics, Refund and Fresh note the rows a test is responsible for;
+ * Dispose deletes those rows and then puts back the static MidData.PropString captured when the
+ * instance was built. xUnit builds a new instance for every test, so neither the noted rows nor
+ * a changed PropString reach the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         private readonly InterOp op = new InterOp();
         private readonly string props = MidData.PropString;
 
+        /// <summary>以ERP订单内码 FID 为键的附属表，Order 按内码清理</summary>
+        private static readonly string[] OrderTables =
+        {
+            "IC_Web2ERPOrdersEx",
+            "IC_LogisticsTraceInfo",
+            "IC_LogisticsExpressOrder",
+            "IC_OrderJzserviceInfo",
+            "IC_OrderJzserviceLogInfo"
+        };
+
+        /// <summary>本测试负责的行的删除语句，Dispose 时按登记的相反顺序执行</summary>
+        private readonly List<string> owned = new List<string>();
+
         public InterOpJobTests()
         {
             // InitConn returns an empty string on success; the connection string comes from
@@ -36,7 +50,55 @@
 
         public void Dispose()
         {
-            MidData.PropString = props;
+            // The rows go first, while PropString still points at the account they are in.
+            try
+            {
+                RemoveOwned();
+            }
+            finally
+            {
+                MidData.PropString = props;
+            }
+        }
+
+        /// <summary>登记本测试负责的行，不立即删除</summary>
+        private void Own(string table, string where)
+        {
+            owned.Add(string.Format("DELETE FROM {0} WHERE {1}", table, where));
+        }
+
+        /// <summary>登记并立即删除以前运行留下的行，随后的检查只看到本次写入的行</summary>
+        private void Fresh(string table, string where)
+        {
+            Own(table, where);
+            Sql(owned[owned.Count - 1]);
+        }
+
+        /// <summary>删除已登记的行；后登记的先删，附属表因此先于主表</summary>
+        private void RemoveOwned()
+        {
+            while (owned.Count > 0)
+            {
+                string delete = owned[owned.Count - 1];
+                owned.RemoveAt(owned.Count - 1);
+                Sql(delete);
+            }
+        }
+
+        /// <summary>插入一行内码自增的数据并登记，返回其内码</summary>
+        private int Insert(string table, string key, string columns, string values)
+        {
+            // The key is assigned by the database, so the new row's id is read back as the largest
+            // one; this assumes no other insert into the table happens in between.
+            Sql(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table, columns, values));
+            int id = Convert.ToInt32(Scalar(string.Format("SELECT MAX({0}) FROM {1}", key, table)));
+            Own(table, key + " = " + id);
+            return id;
+        }
+
+        private static int Count(string table, string where)
+        {
+            return Convert.ToInt32(Scalar(string.Format("SELECT COUNT(*) FROM {0} WHERE {1}", table, where)));
         }
 
         /// <summary>
@@ -53,8 +115,17 @@
         }
 
         /// <summary>tb_shop1 的一张ERP订单（收货地址：广东省深圳市南山区），网上订单号 tid 的唯一一张</summary>
-        private static void Order(int fid, string tid, int logisticsId, string waybill)
-        {
+        private void Order(int fid, string tid, int logisticsId, string waybill)
+        {
+            // Rows an earlier run left under this FID in the side tables would otherwise be read
+            // as results of this one.
+            Own("IC_Web2ERPOrders", "FID = " + fid);
+            Own("IC_Web2ERPOrdersEntry", "FID = " + fid);
+            foreach (string table in OrderTables)
+            {
+                Fresh(table, "FID = " + fid);
+            }
+
             // Deleting by both site order id and FID first means a rerun, or another test reusing
             // a tid such as 1001, leaves only this order for the tid. The header and its single
             // entry share FID, and the child order id is the tid plus "01", e.g. tid 1001 gives
@@ -67,12 +138,15 @@
         }
 
         /// <summary>一家物流公司（IC_Logistics，内码自增），返回其内码</summary>
-        private static int Logistics(string columns, string values)
-        {
-            // FItemID is assigned by the database, so the new row's id is read back as the largest
-            // one; this assumes no other insert into IC_Logistics happens in between.
-            Sql(string.Format("INSERT INTO IC_Logistics ({0}) VALUES ({1})", columns, values));
-            return Convert.ToInt32(Scalar("SELECT MAX(FItemID) FROM IC_Logistics"));
+        private int Logistics(string columns, string values)
+        {
+            return Insert("IC_Logistics", "FItemID", columns, values);
+        }
+
+        /// <summary>一张退款单（IC_RefundInfo，内码自增），返回其内码</summary>
+        private int Refund(string columns, string values)
+        {
+            return Insert("IC_RefundInfo", "FID", columns, values);
         }
 
         [Fact]
@@ -85,6 +159,66 @@
         }
 
         [Fact]
+        public void SeededRows_AreGoneAfterCleanup()
+        {
+            int logistics = Logistics("FNumber, FName", "'T9211', '清理测试'");
+            int refund = Refund("FRefundCode, FSiteOrderID, FWebShopID", "'9211', '9211', 'tb_shop1'");
+            Order(9211, "9211", logistics, "T9211");
+            // Written after Order, the way a job adds its own rows for the order.
+            Sql("INSERT INTO IC_Web2ERPOrdersEx (FID, FTpCode) VALUES (9211, 'T9211')");
+            Assert.Equal(1, Count("IC_Logistics", "FItemID = " + logistics));
+            Assert.Equal(1, Count("IC_RefundInfo", "FID = " + refund));
+            Assert.Equal(1, Count("IC_Web2ERPOrders", "FID = 9211"));
+            Assert.Equal(1, Count("IC_Web2ERPOrdersEx", "FID = 9211"));
+
+            RemoveOwned();
+
+            Assert.Equal(0, Count("IC_Logistics", "FItemID = " + logistics));
+            Assert.Equal(0, Count("IC_RefundInfo", "FID = " + refund));
+            Assert.Equal(0, Count("IC_Web2ERPOrders", "FID = 9211"));
+            Assert.Equal(0, Count("IC_Web2ERPOrdersEntry", "FID = 9211"));
+            Assert.Equal(0, Count("IC_Web2ERPOrdersEx", "FID = 9211"));
+        }
+
+        [Fact]
+        public void OrderSeededAgain_StartsWithoutTheEarlierRows()
+        {
+            Order(9212, "9212", 0, "T9212");
+            Sql("INSERT INTO IC_Web2ERPOrdersEx (FID, FTpCode) VALUES (9212, 'T9212')");
+
+            Order(9212, "9212", 0, "");
+
+            Assert.Equal(0, Count("IC_Web2ERPOrdersEx", "FID = 9212"));
+            Assert.Equal(1, Count("IC_Web2ERPOrders", "FSiteOrderID = '9212'"));
+            Assert.Equal(1, Count("IC_Web2ERPOrdersEntry", "FSiteOrderID = '9212'"));
+            Assert.Equal("", Scalar("SELECT FLogisticsOrder FROM IC_Web2ERPOrders WHERE FID = 9212"));
+        }
+
+        [Fact]
+        public void Fresh_LeavesOtherRowsOfTheTable()
+        {
+            Fresh("IC_Kuaidi100Logistics", "FNumber IN ('T9213', 'T9214')");
+            Sql("INSERT INTO IC_Kuaidi100Logistics (FNumber, FKDNumber) VALUES ('T9213', 'test')");
+            Sql("INSERT INTO IC_Kuaidi100Logistics (FNumber, FKDNumber) VALUES ('T9214', 'test')");
+
+            Fresh("IC_Kuaidi100Logistics", "FNumber = 'T9213'");
+
+            Assert.Equal(0, Count("IC_Kuaidi100Logistics", "FNumber = 'T9213'"));
+            Assert.Equal(1, Count("IC_Kuaidi100Logistics", "FNumber = 'T9214'"));
+        }
+
+        [Fact]
+        public void RefundsUnderOneCode_KeepTheirOwnFid()
+        {
+            int first = Refund("FRefundCode, FSiteOrderID, FWebShopID, FRefundAmount", "'9215', '9215', 'tb_shop1', 10");
+            int second = Refund("FRefundCode, FSiteOrderID, FWebShopID, FRefundAmount", "'9215', '9215', 'tb_shop1', 20");
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(10m, Convert.ToDecimal(Scalar("SELECT FRefundAmount FROM IC_RefundInfo WHERE FID = " + first)));
+            Assert.Equal(20m, Convert.ToDecimal(Scalar("SELECT FRefundAmount FROM IC_RefundInfo WHERE FID = " + second)));
+        }
+
+        [Fact]
         public void OfflineShipment_ShipsTheTradeAtTheGateway()
         {
             using (var api = new LocalApi())
@@ -107,8 +241,11 @@
             {
                 // The refund row is seeded directly, and DoRefund is keyed by its FID rather than
                 // by the refund code.
-                Sql("INSERT INTO IC_RefundInfo (FRefundCode, FSiteOrderID, FChildOrderID, FWebShopID, FRefundAmount, FNum) VALUES ('5001', '1002', '100201', 'tb_shop1', 79, 1)");
-                object fid = Scalar("SELECT FID FROM IC_RefundInfo WHERE FRefundCode = '5001'");
+                int fid = Refund("FRefundCode, FSiteOrderID, FChildOrderID, FWebShopID, FRefundAmount, FNum", "'5001', '1002', '100201', 'tb_shop1', 79, 1");
+                // The record and the task are looked up by remark and trade id below, so earlier
+                // ones must not be there.
+                Fresh("IC_RefundRecord", "FRemark = '同意退款'");
+                Fresh("TaskFlow", "FTaskType = 1101 AND FTaskName = '1002'");
 
                 string result = op.DoRefund("tb_shop1", fid.ToString(), "123456", "同意退款", "001");
 
@@ -116,7 +253,7 @@
                 // become SUCCESS, and the record's FRecorder must be the last argument, 001.
                 Assert.StartsWith("OK:", result);
                 Assert.Equal("SUCCESS", (string)JObject.Parse(api.Data).SelectToken("shops[0].refunds[0].status"));
-                Assert.Equal("SUCCESS", Scalar("SELECT FRefundStatus FROM IC_RefundInfo WHERE FRefundCode = '5001'"));
+                Assert.Equal("SUCCESS", Scalar("SELECT FRefundStatus FROM IC_RefundInfo WHERE FID = " + fid));
                 Assert.Equal("001", Scalar("SELECT FRecorder FROM IC_RefundRecord WHERE FRemark = '同意退款'"));
                 // 退款后重新下载该订单（任务1101）
                 Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TaskFlow WHERE FTaskType = 1101 AND FTaskName = '1002'")));
@@ -128,10 +265,8 @@
         {
             using (var api = new LocalApi())
             {
-                // MAX(FID) picks the row just inserted, since the agree test also inserts refund
-                // code 5001 and leaves it in place.
-                Sql("INSERT INTO IC_RefundInfo (FRefundCode, FSiteOrderID, FWebShopID) VALUES ('5001', '1002', 'tb_shop1')");
-                object fid = Scalar("SELECT MAX(FID) FROM IC_RefundInfo WHERE FRefundCode = '5001'");
+                // The agree test uses refund code 5001 too, so this row is addressed by its FID.
+                int fid = Refund("FRefundCode, FSiteOrderID, FWebShopID", "'5001', '1002', 'tb_shop1'");
 
                 // Refusal returns a full sentence built from the trade id and the refund code
                 // instead of OK:, so the exact text is asserted.
@@ -181,6 +316,7 @@
                 // /kuaidi100 path and restored when the LocalApi is disposed.
                 api.Set("t_SystemProfile", "FValue", "FKey = 'Kuaidi100URL'", api.Url("/kuaidi100"));
                 int logistics = Logistics("FNumber, FName", "'SF9203', '顺丰速运'");
+                Fresh("IC_Kuaidi100Logistics", "FNumber = 'SF9203'");
                 // This row maps the order's carrier number SF9203 to the code used for the trace
                 // service.
                 Sql("INSERT INTO IC_Kuaidi100Logistics (FNumber, FKDNumber) VALUES ('SF9203', 'shunfeng')");
@@ -261,6 +397,8 @@
                 Sql("IF NOT EXISTS (SELECT 1 FROM IC_SellerAddress) INSERT INTO IC_SellerAddress (FContactName, FProvince, FCity, FAddr) VALUES ('李发货', '广东省', '深圳市', '科技园2号')");
                 Order(9206, "9206", logistics, "");
                 Order(9207, "9207", logistics, "");
+                // The new waybill is looked up by its code, which is the same on every run.
+                Fresh("IC_TradeOrderInfo", "Fwaybill_code = '730000000002'");
 
                 // The old call is keyed by the ERP order number WO9206 and the new one by FID
                 // 9207, and each gets its own code, checked in IC_Web2ERPOrders and
@@ -282,6 +420,8 @@
         [Fact]
         public void JdEtmsWaybill_SavesTheDeliveryIds()
         {
+            // The account must hold this shop once, and only while the test runs.
+            Fresh("IC_WebshopToStorage", "FWebshopID = 'jd_shop1'");
             using (new LocalApi())
             {
                 Sql("INSERT INTO IC_WebshopToStorage (FWebshopID, FWebshopName, FLoginName, FSessionKey, FWebShopType, FAssignDelivery, FUnUsed) VALUES ('jd_shop1', '京东测试店', 'jd-appkey', 'jd-session', 2, 1, 0)");
@@ -321,6 +461,9 @@
         {
             using (var api = new LocalApi())
             {
+                // The job saves carrier WL01 itself; a second row under that number would make the
+                // order's carrier ambiguous.
+                Fresh("IC_Logistics", "FNumber = 'WL01'");
                 // The order starts with logistics id 0 and gets a carrier only after the providers
                 // are downloaded and saved.
                 Order(9210, "1001", 0, "");
@@ -348,6 +491,8 @@
                 // The member's 120 points are seeded here and must reappear in IC_SyncVIPPoints
                 // after UpdateVIPPoints; uploadCrmBase is checked through the company name in the
                 // gateway data.
+                Fresh("ICVIP", "FMobile = '13800000001'");
+                Fresh("IC_SyncVIPPoints", "FMobile = '13800000001'");
                 Sql("INSERT INTO ICVIP (FMobile, FPoint) VALUES ('13800000001', 120)");
 
                 Assert.Equal("", op.uploadCrmBase());
